When a cloud load or cloud save times out, the wrappers report the timeout straight to the caller's delegate. A transient timeout therefore becomes a hard failure unless every caller writes its own resend logic. Callers of the load and save wrappers should be able to ask for a bounded number of automatic resends of the same packet on timeout, with the delegate hearing only the final outcome. Callers that ask for nothing must behave exactly as today. Deletes must never be resent, because a repeated delete is not safe.

Each of the three wrappers sends one packet through SpringCommManager and maps the outcome to a status for the caller. Timeouts reach the load and save wrappers by two routes. The send itself can fail while ConnectedToServer is still true, which DoRequest reports as Error_TimeOut. Or the reply can be an ErrorDataPacket whose first header equals CommsError.TIMEOUT. Both routes end in a single delegate call with Error_TimeOut, and the wrapper has nothing more to do after that. The packet is not stored anywhere, so the wrapper could not send it again even if it wanted to.

A timeout is the one error state here that is plausibly transient. No server, no cloud save, not signed in and an explicit s false are all answers that another attempt will not change. A timeout means the wrapper learned nothing, and trying the same request again is the natural response. Today every caller that wants that has to rebuild the packet and construct a new wrapper inside its own delegate. The wrapper is the place that already knows the packet and already tells a timeout apart from the other failures, so the resend belongs there.

I want the feature to be opt-in. The existing two-argument constructors keep their signatures and chain to a new three-argument constructor with a retry count of 0. The existing calls that pass only a delegate and a packet therefore get exactly today's behaviour: one send, and one delegate call with Error_TimeOut on a timeout. The new constructor takes an int count and clamps a negative value to zero, so a bad argument cannot turn into unbounded resending. I choose an overload over a settable property because the constructor sends at once. A property set after construction would arrive too late for the first attempt.

The wrapper needs two new pieces of state: the last packet handed to DoRequest and the number of resends still allowed. DoRequest records the packet before sending. A single private helper, TryResendAfterTimeOut, returns false when no retries remain or no packet has been recorded. Otherwise it decrements the count, calls DoRequest with the stored packet and returns true. Every place that would report Error_TimeOut now calls the helper first and reports the timeout only when the helper returns false. The resend goes through DoRequest rather than straight to SpringCommManager, so a resend that fails to send is classified by exactly the same rules as the first attempt.

That reuse creates recursion when the send keeps failing while connected: DoRequest fails, calls the helper, the helper calls DoRequest, and so on. The depth is bounded by the retry count, because each step decrements it before recursing, and the innermost call finds the count at zero and reports Error_TimeOut. Only one delegate call comes out of the chain. If the connection drops in the middle of the chain, the innermost DoRequest sees ConnectedToServer false and reports Error_NoServer. That is the right final answer, since resending to a missing server is pointless.

The reply route is handled in CallToDelegate. In the load wrapper, the TIMEOUT branch becomes a block that tries a resend and falls back to Error_TimeOut with null data. In the save wrapper, the TIMEOUT branch does the same with the single-argument delegate. The "NO CLOUD SAVE", "NOT CONNECTED TO INTERNET" and unknown-header branches are untouched, and so are the success paths: the null, "null" and empty payload checks and the s flag check. A resent load that succeeds still reaches the delegate with Loading_Success and the unchanged payload.

The resend from CallToDelegate happens inside the comm manager's reply callback. I expect SpringCommManager to tolerate a new DoRequest issued from within a completion callback, since callers already start follow-up requests from their delegates, but that still has to be checked. If the manager holds a lock or a single in-flight slot during the callback, the resend would fail to send. It would then be caught as a send failure and classified as usual, so the worst case is a timeout reported early, with the remaining retries spent at once, rather than a hang.

Consider an example. A load is created with two retries, and the server answers TIMEOUT three times in a row. Today, with the two-argument constructor, the first TIMEOUT header produces Error_TimeOut with null data, and that stays the result for such callers. With the new constructor and a count of 2, the first TIMEOUT resends and leaves 1, and the second resends and leaves 0. The third finds no retries, and the delegate receives Error_TimeOut with null exactly once. If the second attempt instead answers with d equal to "abc", the delegate receives Loading_Success with "abc" and never hears about the first timeout.

A second example is a save with one retry whose send fails while connected. Today that is an immediate Error_TimeOut. With the change, the wrapper sends again. If that send succeeds and the reply has s true, the delegate gets Saving_SaveSuccess. If the reply has s false, it gets Saving_SaveFailed, as for any save. If the second send also fails while connected, the count is at zero and the delegate gets Error_TimeOut.

Resending a save is acceptable because the packet carries the full save payload. If the timed-out attempt did reach the server, writing the same data again probably leaves the stored save as it would be after one write. A load is read-only and naturally safe to repeat. Deletes are different. If a delete timed out after the server applied it, a second delete would probably come back with s false. The delete wrapper maps s false to Unassigned_None, so a successful delete would be reported as an unexplained failure. For that reason I leave DoDeleteFromServer without retries and say so in its summary, so nobody extends the feature to it later without thinking about it.

DoRequest is public on the load and save wrappers. A caller that calls it directly replaces the stored packet and shares the remaining retry budget. That seems the least surprising choice: the budget belongs to the wrapper, not to a packet, and the stored packet is always the last one actually sent. The null check in the helper is mostly defensive. DoRequest always records the packet before it can fail, so the helper should never find it null.

Some comments need updating. The file header describes one-shot wrappers; it gets a sentence saying that load and save can optionally resend on timeout and that deletes never are. The comment above the load send says a failed send while connected "is reported as a timeout", which is no longer always immediate, so it now says the failure is resent while retries remain. The save wrapper's summary names DoCloudSaveOnServer as its own sibling, which is simply wrong. I correct it to DoCloudLoadFromServer and mention the shared retry behaviour.

A test should use a fake comm manager that returns a TIMEOUT ErrorDataPacket a fixed number of times and then a real response. It should check that the number of sends equals the retry count plus one when every attempt times out, and that the delegate fires exactly once, with Error_TimeOut. It should check that a success on an intermediate attempt stops the resends and delivers that attempt's result. It should also check that a count of 0, or a negative count, behaves exactly like the two-argument constructor. A separate case should make the send fail while connected on every attempt and confirm that the result is Error_TimeOut after the allowed resends. If ConnectedToServer flips to false on a retry, the result should be Error_NoServer.

@@ -5,6 +5,9 @@
  * constructor returns when sending fails. A reply arrives as a plain object. If it is the expected
  * response type, the server answered. If it is an ErrorDataPacket, its first header string picks
  * the error state. Anything else maps to a generic failure.
+ * The load and save wrappers can optionally resend the same packet when a timeout is reported, up
+ * to a count given by the caller; the delegate then hears only the final outcome. Deletes are
+ * never resent.
  */
 using Spring.DataBinding.Data;
 using BrasaVel.CloudSave;
@@ -16,10 +19,25 @@
     class DoCloudLoadFromServer
     {
         private CloudSave_Selvanex.Del_LoadFromSelvanexCloudComplete delegateCallback;
+        // The packet last handed to DoRequest, kept so a timed-out load can be sent again.
+        private GetCloudSaveFromServer lastDataPacket;
+        // How many more times a timed-out load may be resent before the timeout is reported.
+        private int timeOutRetriesLeft;
 
         public DoCloudLoadFromServer(CloudSave_Selvanex.Del_LoadFromSelvanexCloudComplete inDelegate, GetCloudSaveFromServer inDataPacket)
+            : this(inDelegate, inDataPacket, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but a timeout reported for the request is answered by
+        /// sending the same packet again, at most inTimeOutRetries times. A negative count is
+        /// treated as zero.
+        /// </summary>
+        public DoCloudLoadFromServer(CloudSave_Selvanex.Del_LoadFromSelvanexCloudComplete inDelegate, GetCloudSaveFromServer inDataPacket, int inTimeOutRetries)
         {
             delegateCallback = inDelegate;
+            timeOutRetriesLeft = inTimeOutRetries < 0 ? 0 : inTimeOutRetries;
             DoRequest(inDataPacket);
         }
 
@@ -27,7 +45,8 @@
         {
             // DoRequest returns false when the packet could not be sent. ConnectedToServer then
             // tells a missing server apart from a send that failed while connected, which is
-            // reported as a timeout.
+            // treated as a timeout: it is resent while retries remain and reported otherwise.
+            lastDataPacket = inDataPacket;
             bool success = Spring.Comms.SpringCommManager.Singleton.DoRequest<GetCloudSaveFromServerResponse, GetCloudSaveFromServer>(inDataPacket, CallToDelegate, true);
             if (!success)
             {
@@ -35,9 +54,22 @@
                 {
                     delegateCallback(CloudSaveState.Error_NoServer, null);
                 }
-                else
+                else if (!TryResendAfterTimeOut())
                     delegateCallback(CloudSaveState.Error_TimeOut, null);
             }
+        }
+
+        /// <summary>
+        /// Sends the last packet again if any timeout retries remain. Returns false, and sends
+        /// nothing, once they are used up; the caller then reports the timeout.
+        /// </summary>
+        private bool TryResendAfterTimeOut()
+        {
+            if (timeOutRetriesLeft <= 0 || lastDataPacket == null)
+                return false;
+            timeOutRetriesLeft--;
+            DoRequest(lastDataPacket);
+            return true;
         }
 
         private void CallToDelegate(object inResponse)
@@ -51,7 +83,12 @@
                     // A "NO CLOUD SAVE" header is reported with the same state as an empty
                     // payload, so callers treat "no save exists" and "save is empty" alike.
                     if (responseError.MsgHeadStacks[0] == "NO CLOUD SAVE") {delegateCallback(CloudSaveState.Error_StringNullOrEmpty, null); }
-                    else if(responseError.MsgHeadStacks[0] == Spring.Comms.Errors.CommsError.TIMEOUT){delegateCallback(CloudSaveState.Error_TimeOut, null);}
+                    else if(responseError.MsgHeadStacks[0] == Spring.Comms.Errors.CommsError.TIMEOUT)
+                    {
+                        // A timed-out reply is resent while retries remain; only the final
+                        // attempt's outcome reaches the delegate.
+                        if (!TryResendAfterTimeOut()) { delegateCallback(CloudSaveState.Error_TimeOut, null); }
+                    }
                     else
                         delegateCallback(CloudSaveState.Loading_LoadError, null);
                 }
@@ -79,21 +116,37 @@
 
 
     /// <summary>
-    /// Save counterpart of DoCloudSaveOnServer's load sibling. It has the same send-failure
-    /// handling, but its delegate takes only a state.
+    /// Save counterpart of DoCloudLoadFromServer. It has the same send-failure handling and the
+    /// same optional resends on timeout, but its delegate takes only a state.
     /// </summary>
     class DoCloudSaveOnServer
     {
         private BrasaVel.CloudSave.Selvanex.CloudSave_Selvanex.Del_SaveToSelvanexCloudComplete delegateCallback;
+        // The packet last handed to DoRequest, kept so a timed-out save can be sent again.
+        private CloudSaveOnServer lastDataPacket;
+        // How many more times a timed-out save may be resent before the timeout is reported.
+        private int timeOutRetriesLeft;
 
         public DoCloudSaveOnServer(BrasaVel.CloudSave.Selvanex.CloudSave_Selvanex.Del_SaveToSelvanexCloudComplete inDelegate, CloudSaveOnServer inDataPacket)
+            : this(inDelegate, inDataPacket, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but a timeout reported for the request is answered by
+        /// sending the same packet again, at most inTimeOutRetries times. A negative count is
+        /// treated as zero.
+        /// </summary>
+        public DoCloudSaveOnServer(BrasaVel.CloudSave.Selvanex.CloudSave_Selvanex.Del_SaveToSelvanexCloudComplete inDelegate, CloudSaveOnServer inDataPacket, int inTimeOutRetries)
         {
             delegateCallback = inDelegate;
+            timeOutRetriesLeft = inTimeOutRetries < 0 ? 0 : inTimeOutRetries;
             DoRequest(inDataPacket);
         }
 
         public void DoRequest(CloudSaveOnServer inDataPacket)
         {
+            lastDataPacket = inDataPacket;
             bool success = Spring.Comms.SpringCommManager.Singleton.DoRequest<CloudSaveOnServerResponse, CloudSaveOnServer>(inDataPacket, CallToDelegate, true);
             if (!success)
             {
@@ -101,9 +154,22 @@
                 {
                     delegateCallback(CloudSaveState.Error_NoServer);
                 }
-                else
+                else if (!TryResendAfterTimeOut())
                     delegateCallback(CloudSaveState.Error_TimeOut);
             }
+        }
+
+        /// <summary>
+        /// Sends the last packet again if any timeout retries remain. Returns false, and sends
+        /// nothing, once they are used up; the caller then reports the timeout.
+        /// </summary>
+        private bool TryResendAfterTimeOut()
+        {
+            if (timeOutRetriesLeft <= 0 || lastDataPacket == null)
+                return false;
+            timeOutRetriesLeft--;
+            DoRequest(lastDataPacket);
+            return true;
         }
 
         public void CallToDelegate(object inResponse)
@@ -119,7 +185,9 @@
                 { delegateCallback(CloudSaveState.ErrorNotSignedIn); }
                 else if (responseError.MsgHeadStacks[0] == Spring.Comms.Errors.CommsError.TIMEOUT)
                 {
-                    delegateCallback(CloudSaveState.Error_TimeOut);
+                    // Resent while retries remain; only the final attempt reaches the delegate.
+                    if (!TryResendAfterTimeOut())
+                        delegateCallback(CloudSaveState.Error_TimeOut);
                 }
                 else
                 { delegateCallback(CloudSaveState.Saving_SaveFailed); }
@@ -139,7 +207,9 @@
 
     /// <summary>
     /// Reports ServerRequestErrorType rather than a cloud save state. On a send failure it does not
-    /// check ConnectedToServer; every send failure becomes NoInternet.
+    /// check ConnectedToServer; every send failure becomes NoInternet. Unlike load and save it
+    /// never resends on timeout: a delete that timed out may already have been applied, and a
+    /// second attempt would then come back with s false and be reported as Unassigned_None.
     /// </summary>
     class DoDeleteFromServer
     {
